Stats tells listeners about a change in the middle of its own operations. A listener woken by an Hp write still reads the old RelativeHp, one woken while a unit is being loaded sees half the stats, and one woken by a reset finds the stat still marked as set. Anything derived in a listener can therefore be wrong. Listeners should hear only once the whole operation is finished, in the same order as now. Values a listener writes in response to a reset should survive it. Callers also need a way to group their own writes, with one notification per changed stat.

The weakness is in when SignalStatChanged fires, not in what it carries. Set and Add each write the value, mark the stat as set and dispatch straight away. That is fine for a single independent stat. It goes wrong wherever one logical operation consists of several writes, because the signal goes out after the first of them and the listener runs against a state that was never meant to be observed.

The Hp setter is the clearest case. It clamps, calls Set for StatName.Hp, and only then assigns RelativeHp from Hp / HpMax. Take HpMax 200 with Hp 200 and RelativeHp 1, and assign 50. Under the present lines the Hp listener reads Hp 50 and RelativeHp 1, which contradict each other; a second dispatch follows for RelativeHp with 0.25. With the new setter both values are stored first, so the Hp listener reads 50 and 0.25, and the RelativeHp listener then reads the same pair.

FromUnit has the same problem on a larger scale. It writes HpMax, Hp and then a dozen more stats, each with its own dispatch. For a fresh object loaded from data with HpMax 200 and Hp 150, the listener for the maximum currently runs while Hp is still 0, and the listener for Hp runs while RelativeHp is still 0. Afterwards every listener sees 200, 150 and 0.75, plus the loaded armor, range and the rest, whichever name it is called with.

The reset path adds a different flaw. Reset calls Set with 0, which marks the stat as set and dispatches, and only afterwards puts the flag back to false. If Armor is 5 and gets reset, the listener finds value 0 but IsSet true, the opposite of what a reset means. Worse, if that listener writes a new Armor in response, the flag is cleared behind its back when control returns. ResetAll does the same for each stat in turn, and it can also zero a value that a listener has just written to a stat later in the enumeration.

So I want one place that writes a value together with its flag and then announces the change, and one notion of an operation in progress that holds announcements back. Write covers the first part: Set passes true, Add passes the current value plus the amount and true, and the resets pass 0 and false. The sum in Add is the same as the present in-place addition. Because the flag is final before anything is announced, even a lone Reset becomes consistent without any grouping.

For the second part I use a depth counter and a queue of names. Notify puts a name in the queue unless it is already waiting, and drains the queue when no group is open. A plain Set outside a group therefore still dispatches before it returns, exactly once. Inside a group the names accumulate and the outermost close drains them. Nesting has to work because FromUnit assigns Hp, and the Hp setter opens a group of its own; with a counter the inner close simply lowers the depth and stays silent.

I considered just reordering the Hp setter so that RelativeHp is computed before Hp is stored. That repairs the pair for the Hp listener but swaps the order in which listeners are told, so the RelativeHp listener would read the old Hp instead, and it does nothing for FromUnit or ResetAll. Sending one extra signal when everything is done is also possible, but it would leave the misleading early ones in place and ask every listener to move to a new signal. Holding the existing notifications back fixes the timing and keeps the contract of one StatName per dispatch.

Order matters to me, since existing listeners may lean on it. The queue is first in, first out, so FromUnit still announces MaxHp, then Hp, then RelativeHp, then Dps and onwards, and ResetAll still follows StatNames.Values. Neither writes a name twice, so the number of notifications is also the same. A caller that groups its own repeated writes sees fewer: setting Energy to 10 and then 20 inside a group gives one notification, at the position of the first write, and the listener reads 20.

Listeners that write back deserve care, because the queue is being drained at that moment. I take the name out of both the queue and the waiting set before dispatching it. If an Hp listener assigns Hp again, Hp can then be queued afresh, and the nested drain delivers whatever was still waiting before the new entry. The outer loop afterwards finds an empty queue and ends. Iterating a list with an index or foreach would either break on such a modification or deliver names twice.

Exceptions are the other awkward edge. If unit.Data is null, FromUnit throws partway, and a depth left above zero would silence the object for good. That is why each internal group closes in a finally block, which also announces any writes that did happen. If a listener itself throws during the drain, the names behind it stay queued and go out with the next write. I prefer late delivery to losing them, since the values really have changed.

For callers, GroupChanges returns an IDisposable meant for a using statement, so the close cannot be forgotten on an early return or an exception. The returned object remembers that it has been disposed, so a second Dispose does not lower the depth again. Internally I call BeginGroup and EndGroup directly, because the Hp setter probably runs on every hit and should not allocate an object each time. The queue and the waiting set are reused for the same reason, and the set takes StatNameComparer just as the neighbouring dictionaries do.

A unit subscribes OnStatChanged to this signal before it calls FromUnit, and it keeps a second Stats as a cache that it resets by name or as a whole. That handler probably drops cached entries, in which case later notification is harmless for the load, because FromUnit reads unit.Data and not the cached values. It does mean that code reading a derived value inside its own open group may get a stale one, so the comment on GroupChanges says so. Whether any listener relies on running between two writes of a load still has to be checked; I doubt it.

What I deliberately leave alone is the arithmetic. Hp is still clamped between 0 and HpMax through the property only, a direct Set of StatName.Hp still stores what it is given, and the division for RelativeHp keeps its present result even when HpMax is 0. Those are questions about values, and a Stats used as a cache could well depend on storing a number unclamped.

Tests should pin the state seen inside a listener, not just the end result. I would check that an Hp listener reads 50 and 0.25 in the example above, that all loaded stats are in place at the first notification from FromUnit, and that IsSet is false during both kinds of reset. A listener that writes Armor during ResetAll should find its value and flag intact afterwards. For groups I would cover a nested pair, a repeated write giving one notification, a double Dispose, an exception thrown inside the group, and a plain Set still notifying before it returns.

@@ -4,7 +4,9 @@
  * creates one Stat per enum member at 0, with a flag that records whether the stat has been
  * written since creation or reset. Set and Add mark the flag and raise SignalStatChanged, while
  * typed properties wrap common stats; Hp is kept between 0 and HpMax, with RelativeHp updated
- * alongside it.
+ * alongside it. Operations that write several stats form a group: their notifications are held
+ * back until the last write is done, so listeners never see a half-finished state. Callers can
+ * group their own writes with GroupChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
     public class Stats {
         private static readonly Dictionary<string, StatName> StatNames;
 
+        /// <summary>
+        /// Dispatched with the name of each written stat. Outside a group this happens before the
+        /// write returns; inside a group it happens once per stat, when the outermost group closes.
+        /// </summary>
         public readonly Signal<StatName> SignalStatChanged = new Signal<StatName>();
 
         /// <summary>
@@ -69,6 +75,21 @@
         private const int StatCountPrime = 41;
         private readonly Dictionary<StatName, Stat> _stats = new Dictionary<StatName, Stat>(StatCountPrime, new StatNameComparer());
         private readonly Dictionary<StatName, bool> _statSet = new Dictionary<StatName, bool>(StatCountPrime, new StatNameComparer());
+
+        /// <summary>
+        /// Names still to be dispatched, in the order of their first write.
+        /// </summary>
+        private readonly Queue<StatName> _pendingChanges = new Queue<StatName>();
+
+        /// <summary>
+        /// The same names as in the queue, so that a stat written twice is queued only once.
+        /// </summary>
+        private readonly HashSet<StatName> _pendingNames = new HashSet<StatName>(new StatNameComparer());
+
+        /// <summary>
+        /// Number of open groups; notifications are held back while it is above 0.
+        /// </summary>
+        private int _groupDepth;
 
         static Stats() {
             StatNames = new Dictionary<string, StatName>();
@@ -90,18 +111,21 @@
         }
 
         public void ResetAll() {
-            foreach (var value in StatNames.Values) {
-                Set(value, 0);
-                // Set marks the stat as set, so the flag is cleared after it; swapping these lines
-                // would leave every stat marked as set. Reset also dispatches SignalStatChanged
-                // for each stat.
-                _statSet[value] = false;
+            BeginGroup();
+            try {
+                foreach (var value in StatNames.Values) {
+                    // SignalStatChanged is still dispatched for each stat, but only after all of
+                    // them are back at 0, so a value written by a listener is not wiped again.
+                    Reset(value);
+                }
+            } finally {
+                EndGroup();
             }
         }
 
         public void Reset(StatName statName) {
-            Set(statName, 0);
-            _statSet[statName] = false;
+            // The flag is already false when listeners are notified.
+            Write(statName, 0, false);
         }
         
         public double GetValue(string name) {
@@ -130,17 +154,43 @@
         }
 
         public void Set(StatName name, double value) {
-            // Each write marks the stat as set even when the value is unchanged, and listeners are
-            // notified every time.
+            // Each write marks the stat as set and notifies listeners even when the value is
+            // unchanged. Within a group, repeated writes to one stat share a notification.
+            Write(name, value, true);
+        }
+
+        public void Add(StatName name, double value) {
+            Write(name, GetValue(name) + value, true);
+        }
+
+        /// <summary>
+        /// Every change goes through here: value and flag are both final before anyone is told.
+        /// </summary>
+        private void Write(StatName name, double value, bool isSet) {
             Get(name).Value = value;
-            _statSet[name] = true;
-            SignalStatChanged.Dispatch(name);
-        }
-
-        public void Add(StatName name, double value) {
-            Get(name).Value += value;
-            _statSet[name] = true;
-            SignalStatChanged.Dispatch(name);
+            _statSet[name] = isSet;
+            Notify(name);
+        }
+
+        private void Notify(StatName name) {
+            if (_pendingNames.Add(name)) {
+                _pendingChanges.Enqueue(name);
+            }
+
+            if (_groupDepth == 0) {
+                DispatchPending();
+            }
+        }
+
+        private void DispatchPending() {
+            // A listener may write stats itself, which ends up here again. Each name is taken out
+            // before its dispatch, so the nested call delivers the rest and this loop then stops.
+            // If a listener throws, the names behind it go out with the next write.
+            while (_pendingChanges.Count > 0) {
+                StatName name = _pendingChanges.Dequeue();
+                _pendingNames.Remove(name);
+                SignalStatChanged.Dispatch(name);
+            }
         }
 
         private void AddNew(StatName name, int defaultValue) {
@@ -148,28 +198,55 @@
             _statSet.Add(name, false);
         }
 
+        /// <summary>
+        /// Holds back SignalStatChanged until the returned object is disposed, for use in a using
+        /// statement. Groups can be nested; the outermost one notifies. Values read from this
+        /// object are current at once, but anything a listener derives from them is refreshed only
+        /// when the group closes.
+        /// </summary>
+        public IDisposable GroupChanges() {
+            return new ChangeGroup(this);
+        }
+
+        private void BeginGroup() {
+            _groupDepth++;
+        }
+
+        private void EndGroup() {
+            _groupDepth--;
+            if (_groupDepth == 0) {
+                DispatchPending();
+            }
+        }
+
         public bool IsSet(StatName name) {
             return _statSet[name];
         }
 
         public void FromUnit(Unit unit) {
-            // HpMax is written before Hp because the Hp setter clamps to the current HpMax. In the
-            // other order, a new max above the old one would cap Hp at the old value.
-            HpMax = unit.Data.HpMax;
-            Hp = unit.Data.Hp;
-            
-            Set(StatName.Dps, unit.Data.Dps);
-            Set(StatName.MoveSpeed, unit.Data.MoveSpeed);
-            Set(StatName.Armor, unit.Data.Armor);
-            Set(StatName.DodgeChance, unit.Data.DodgeChance);
-            Set(StatName.HitChance, unit.Data.HitChance);
-            Set(StatName.CritChance, unit.Data.CritChance);
-            Set(StatName.CritDamage, unit.Data.CritCoef);
-            Set(StatName.AtkSpeed, unit.Data.AttackSpeed);
-            Set(StatName.CCResist, unit.Data.CCResist);
-            Set(StatName.Range, unit.Data.Range);
-            Set(StatName.EnergyPerBasicAttack, unit.Data.EnergyPerBasicAttack);
-            Set(StatName.EnergyOnHit, unit.Data.GettingHitEnergyGain);
+            // Listeners are notified once the whole unit is loaded.
+            BeginGroup();
+            try {
+                // HpMax is written before Hp because the Hp setter clamps to the current HpMax. In
+                // the other order, a new max above the old one would cap Hp at the old value.
+                HpMax = unit.Data.HpMax;
+                Hp = unit.Data.Hp;
+
+                Set(StatName.Dps, unit.Data.Dps);
+                Set(StatName.MoveSpeed, unit.Data.MoveSpeed);
+                Set(StatName.Armor, unit.Data.Armor);
+                Set(StatName.DodgeChance, unit.Data.DodgeChance);
+                Set(StatName.HitChance, unit.Data.HitChance);
+                Set(StatName.CritChance, unit.Data.CritChance);
+                Set(StatName.CritDamage, unit.Data.CritCoef);
+                Set(StatName.AtkSpeed, unit.Data.AttackSpeed);
+                Set(StatName.CCResist, unit.Data.CCResist);
+                Set(StatName.Range, unit.Data.Range);
+                Set(StatName.EnergyPerBasicAttack, unit.Data.EnergyPerBasicAttack);
+                Set(StatName.EnergyOnHit, unit.Data.GettingHitEnergyGain);
+            } finally {
+                EndGroup();
+            }
         }
 
         public void FromProjectileData(ProjectileData projectileData) {
@@ -189,8 +266,15 @@
                 if (val > HpMax) {
                     val = HpMax;
                 }
-                Set(StatName.Hp, val);
-                RelativeHp = Hp / HpMax;
+
+                // Grouped so that a listener for Hp already reads the matching RelativeHp.
+                BeginGroup();
+                try {
+                    Set(StatName.Hp, val);
+                    RelativeHp = Hp / HpMax;
+                } finally {
+                    EndGroup();
+                }
             }
         }
 
@@ -227,6 +311,28 @@
         public double HpMax {
             get { return GetValue(StatName.MaxHp); }
             set { Set(StatName.MaxHp, value); }
+        }
+
+        /// <summary>
+        /// Handed out by GroupChanges. Keeps its group open until the first Dispose; further calls
+        /// do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable {
+            private readonly Stats _owner;
+            private bool _closed;
+
+            public ChangeGroup(Stats owner) {
+                _owner = owner;
+                _owner.BeginGroup();
+            }
+
+            public void Dispose() {
+                if (_closed) {
+                    return;
+                }
+                _closed = true;
+                _owner.EndGroup();
+            }
         }
 
         public Dictionary<StatName, Stat> GetAllStats() {
